Two rule tests can pass without proving what they claim. The unbalanced-brace test says a failed parse leaves no class data behind and turns reload off, but it parses the broken file on a brand-new form, where the data is already empty and reload is probably already off. The tie test checks that no cell in the all-zero maximum row of the Type view is red, but it never shows that any cell gets marked at all, so it would also pass if marking were gone. Both tests should be able to fail when the behaviour they name breaks.

In UnbalancedBracesFailTheParse, a fresh FormHarness parses a Scout file whose accumulated block has lost its closing brace. The test then checks three things: the status ends with "Unable To Parse File. Unexpected File Format.", the classDictionary is empty, and toolStripButtonReLoad is disabled. The first check needs the parse to fail. The other two hold on any form that has never loaded a file. The comment calls this a failed parse that "leaves no class data behind", but nothing was there to leave behind. If the parser kept the previous file's dictionary after a failure, this test could never notice.

The fix is to load a well-formed file first. I write a single-class Pyro file with three kills in both blocks and parse it on the same harness. Before parsing the broken file, I check that the state is really populated. The status does not contain "Unable To Parse File", the dictionary is not empty, reload is enabled, and listViewStats shows "Kills:|3|3". That last row follows the layout the first test already relies on, where one class with iNumberOfKills=3 in both blocks gives "Kills:|3|3". Only after that does the broken file go through parseFile. The existing three assertions then check a real transition. A non-empty dictionary has to become empty, and an enabled button has to become disabled. I keep those three assertions as they are and only rewrite the comment so it says that the failed parse drops the earlier file's data.

I considered building the broken file with a second class instead of using a separate good file. That would test something different: whether one bad block spoils a whole file. Here the question is what survives from a previous successful load, so a separate good file is the honest setup. I also assume that a successful parse enables reload. The original comment says a failure "turns reload off", which implies it is on after a load, but that is an inference and still has to be checked against the form.

In ViewsKeepTheEarlierClassOnATieHalveTheAverageAndMarkNoZero, the Type view part takes Items[1] and checks its text is "Kills:|0|0|0|0". It then asserts that none of its sub-items has ForeColor Color.Red. This is a negative check. If the view stopped colouring maxima entirely, the check would still pass, so the "MarkNoZero" half of the name rests on nothing.

To give it weight, I also look at Items[0]. It is probably the accumulated row, with the four classes in file order: Scout 10, Spy 0, Pyro 20, Heavy 40. That makes its text "Kills:|10|0|20|40". That row has a clear largest value, so exactly one cell should be red, and its text should be "40". I use Assert.Single with a predicate over the sub-items, which returns the matching one, and then compare its Text. A missing red cell, a second red cell, or red on the wrong cell all make the test fail. With that positive case beside it, the DoesNotContain check on the all-zero row means something: the view marks maxima, but not when every cell is 0.

The exact text of row 0 comes from the same column order that produces "Kills:|0|0|0|0" for row 1 and from the accumulated values in the file. I still assert it explicitly. If the Type view orders rows differently, the test should fail on that text check, not later on a confusing colour check. I leave the records row, the Attribute row "70|27" and the all-zero check unchanged.

Examples of what changes. Today, if parseFile kept the old dictionary after a failure, the brace test would still pass, because the old dictionary was empty to begin with. With the Pyro file loaded first, the same fault leaves the dictionary non-empty and Assert.Empty fails. In the Type view, a version that never sets ForeColor passes today. Now it fails at Assert.Single, because the Heavy cell holding 40 is not red.

@@ -40,12 +40,21 @@
 		{
 			// Dropping the accumulated block's closing brace leaves the braces unbalanced.
 			string path = StatsFile.Write(StatsFile.Class("Scout", "iNumberOfKills=1", "iNumberOfKills=1").Replace("}\n\"max\"", "\"max\""));
+			// A well-formed file is loaded first, so the failed parse has earlier data to throw away.
+			string goodPath = StatsFile.Write(StatsFile.Class("Pyro", "iNumberOfKills=3", "iNumberOfKills=3"));
 			using (FormHarness h = new FormHarness())
 			{
+				h.Call("parseFile", goodPath);
+				// Without this load the checks below would also pass on a form that never read a file.
+				Assert.DoesNotContain("Unable To Parse File", h.Status);
+				Assert.NotEmpty(h.Get<IDictionary>("classDictionary"));
+				Assert.True(h.Get<ToolStripButton>("toolStripButtonReLoad").Enabled);
+				Assert.Equal(new[] { "Kills:|3|3" }, h.Rows("listViewStats"));
+
 				h.Call("parseFile", path);
 
 				Assert.EndsWith("Unable To Parse File.  Unexpected File Format.", h.Status);
-				// A failed parse leaves no class data behind and turns reload off.
+				// A failed parse drops the class data of the file loaded before it and turns reload off.
 				Assert.Empty(h.Get<IDictionary>("classDictionary"));
 				Assert.False(h.Get<ToolStripButton>("toolStripButtonReLoad").Enabled);
 			}
@@ -85,8 +94,14 @@
 				Assert.Equal(new[] { "70|27" }, h.Rows("listViewStats"));
 
 				groupBy.SelectedItem = frmTF2Stats.ListTypes.Type;
+				ListViewItem accumulated = h.Get<ListView>("listViewStats").Items[0];
 				ListViewItem maximum = h.Get<ListView>("listViewStats").Items[1];
+				Assert.Equal("Kills:|10|0|20|40", h.Rows("listViewStats")[0]);
 				Assert.Equal("Kills:|0|0|0|0", h.Rows("listViewStats")[1]);
+				// The accumulated row has a largest value, Heavy's 40, and only that cell is red, so
+				// the view does mark maxima and the check on the all-zero row below can fail.
+				ListViewItem.ListViewSubItem red = Assert.Single(accumulated.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.ForeColor == Color.Red);
+				Assert.Equal("40", red.Text);
 				// A row whose cells are all 0 has no largest value, so no cell is marked red.
 				Assert.DoesNotContain(maximum.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.ForeColor == Color.Red);
 			}
